The race tests only cover a race the player wins. Nothing checks what happens when the rival crosses the line first. A loss must still end in the Winner state with the rival as winner. It must not unlock the next track or mark the rival as beaten. Without such a case, a reward handed out on any finish would go unnoticed.

FinishingFirstUnlocksTheNextTrackAndMarksTheRivalBeaten sets up a clean save. It locks `mapsLocked[1]` and clears `beaten[0]`. It then puts the player at X `64f * (Level.blockCount - 1)`, and one frame later the race ends. The test then asserts `LevelState.Winner`, that `Level.whoWon` is the player, that track 2 is now unlocked, that `beaten[0]` equals `1 << (int)AIType.LANCE`, that the popup says "a new track", and that `Level.forceSave` is set. Every assertion assumes the player won. No test pins the other branch. If the game unlocked the track or set the beaten bit whenever someone finished, every test would still pass.

The most direct way to force a loss follows the trick the win test already uses. I place `Player2`, the rival, at the same finish X instead of the player. The finish check is probably symmetric between the two racers, so the next frame should end the race with the rival in `Level.whoWon`. I prefer this to holding no keys and waiting with `f.Until` for the rival to arrive. That wait depends on AI speed and on `Level.random`, and it could take many frames. A pinned position ends the race in one frame, just as in the win test. Two tests now need the same placement, so I move it into a small static helper on the test class. The helper gets a summary comment in the style of `CountingRandom`, and the win test calls it too. That way the finish-line formula lives in one place. The win test's comment still names the X formula, so it must change to talk about "the finish" instead.

Take the inputs `mapsLocked[1] = true` and `beaten[0] = 0`. In the win test they become `false` and `1 << (int)AIType.LANCE`. In the new loss test they must stay `true` and `0` after the rival finishes. I also assert `LevelState.Winner` and that `Level.whoWon` is the rival object, so the test proves the race really ended on the rival's finish and not on something else. I leave out any check on the popup text or `forceSave`. What a loss shows there is not pinned by anything in the file, and guessing would make the test brittle.

Edge cases: all tests share the fixture, so the new test ends with `f.ToMainMenu()`, as the win test does, and leaves the Winner state. It changes `mapsLocked[1]`, but the rival start-line test unlocks tracks 2 and 3 itself, so test order does not matter. I do not set a console reader for a name prompt. A loss should not ask for a name, and the win test that leads to the same Winner state does not set one either.

The change holds the helper, the reworded placement in the win test, and the new loss test. It drops no existing assertion and loosens none.

@@ -203,9 +203,9 @@
             f.StartRace("...");
             f.SkipToRace();
             Player player = GameFixture.CurrentLevel.Player;
-            // The player is placed at X 64 * (blockCount - 1), which makes the very next frame end
-            // the race with a win.
-            player.Position = new Microsoft.Xna.Framework.Vector2(64f * (Level.blockCount - 1), player.Position.Y);
+            // The player is placed at the finish, which makes the very next frame end the race with
+            // a win.
+            PlaceAtFinish(player);
             f.Frame();
             Assert.Equal(LevelState.Winner, Level.state);
             Assert.Same(player, Level.whoWon);
@@ -215,6 +215,35 @@
             Assert.Equal(1 << (int)AIType.LANCE, Level.saveGame.beaten[0]);
             Assert.Equal("a new track", PlatformerGame.popup.str2);
             Assert.True(Level.forceSave);
+            // ToMainMenu leaves the Winner state so the next test starts from the menu.
+            f.ToMainMenu();
+        }
+
+        /// <summary>
+        /// Places a racer at X 64 * (blockCount - 1), which makes the very next frame end the race
+        /// with that racer as winner.
+        /// </summary>
+        static void PlaceAtFinish(Player racer)
+        {
+            racer.Position = new Microsoft.Xna.Framework.Vector2(64f * (Level.blockCount - 1), racer.Position.Y);
+        }
+
+        [Fact]
+        public void LosingToTheRivalKeepsTheNextTrackLockedAndTheRivalUnbeaten()
+        {
+            // Track 2 is locked and no rival is marked beaten; a loss must leave both as they are.
+            Level.saveGame.mapsLocked[1] = true;
+            Level.saveGame.beaten[0] = 0;
+            f.StartRace("...");
+            f.SkipToRace();
+            Player rival = GameFixture.CurrentLevel.Player2;
+            // The rival, not the player, reaches the finish, so the next frame ends with a loss.
+            PlaceAtFinish(rival);
+            f.Frame();
+            Assert.Equal(LevelState.Winner, Level.state);
+            Assert.Same(rival, Level.whoWon);
+            Assert.True(Level.saveGame.mapsLocked[1]);
+            Assert.Equal(0, Level.saveGame.beaten[0]);
             // ToMainMenu leaves the Winner state so the next test starts from the menu.
             f.ToMainMenu();
         }
